When a staff room disappears while an employee is walking to it, the employee is barred from every staff room for as long as if the room had been unreachable. If they still complete the walk, they count as served and start a break in a room that is gone. They should instead roam, count nowhere as served, and be free to try another staff room soon. Rooms that exist but cannot be reached should be handled as today.

onFailed has one answer for two different situations. It asks whether the staff room still exists, but only to decide on the "can't reach" thought; the cooldown of 120 on COOLDOWN_GO_TO_STAFFROOM is then set either way. For a room that stands but cannot be reached, the long wait makes sense, because an early retry would probably choose the same room and fail again. For a room that is gone, that argument falls away. The employee only loses time in which another staff room could have served them.

The success side has the matching gap. onFinished raises the served count on staffRoom and hands that room to TakeBreakBehaviour without asking whether it still exists. The tree paths to the entrance and then steps to a point inside, and it probably works from positions stored at the start, so it can complete after the room has been removed. Shortening the cooldown in onFailed alone would therefore miss the employee who arrives at an empty spot, which may well be the more common case.

I send that arrival through onFailed, so one method decides what a missing room means. The existence check there becomes the branch: a missing room gets a cooldown of 10 and no thought, an existing one gets the thought and 120 as now. I considered setting no cooldown at all, but a short one lets the person roam for a moment before choosing again. It should not lead to a loop on the same target, since Employee assigns the closest reachable building to staffRoom and a removed room should no longer be a candidate; that lookup is still worth checking. Picking a replacement room right here would duplicate the choice Employee already makes. Both numbers become named constants, because the difference between them is the whole point, and the comment at the top of the class has to describe the two outcomes.

Take a room removed just before the employee completes the walk. Today increaseStaffServedCount is called on the missing room and the break behaviour receives it as its target. With the change, onFinished calls onFailed, the person gets base.onFailed and a cooldown of 10, and neither the count nor the break is touched. If the walk itself fails with the room gone, the cooldown drops from 120 to 10. If it fails with the room still standing, the thought appears and the cooldown is 120, exactly as before.

Tests should pin down four cases: finishing with an existing room raises the count once and starts the break; finishing with a missing room does neither and sets 10; failing with a missing room sets 10 and produces no thought; failing with an existing room produces the thought and sets 120. The one thing I want to confirm in play is that base.onFailed behaves well when reached from onFinished, since it is normally probably entered from a failing tree.

@@ -1,13 +1,21 @@
 /*
  * Sends a person to a staff room. The tree paths to the entrance, follows the path, then steps to
  * a point inside the room within 0.1. On success the room's served count rises and
- * TakeBreakBehaviour takes over with the same room. On failure the person roams, gets a "can't
- * reach" thought if the room still exists, and a 120 cooldown on going to the staff room is set.
+ * TakeBreakBehaviour takes over with the same room. On failure the person roams. If the room
+ * still exists, the person gets a "can't reach" thought and a 120 cooldown on going to the staff
+ * room. If the room is gone, even if that only shows on arrival, there is no thought and the
+ * cooldown is just 10, so that another staff room can be tried soon.
  */
 using UnityEngine.Events;
 
 public class WalkToStaffRoomBehaviour : TreeBehaviour
 {
+	// The room stands but can't be reached: an early retry would likely fail the same way.
+	private const int UNREACHABLE_COOLDOWN = 120;
+
+	// The room was removed: it can't be picked again, so only a short pause is needed.
+	private const int ROOM_GONE_COOLDOWN = 10;
+
 	[SerializedReference]
 	public StaffRoom staffRoom;
 
@@ -41,6 +49,13 @@
 
 	protected override void onFinished()
 	{
+		// The tree walks to positions stored at the start, so it can finish although the room was
+		// removed on the way. Nobody is served then and the walk counts as failed.
+		if (!SerializedMonoBehaviour.exists(this.staffRoom))
+		{
+			this.onFailed();
+			return;
+		}
 		this.staffRoom.increaseStaffServedCount();
 		TakeBreakBehaviour behaviour = this.person.getBehaviour<TakeBreakBehaviour>();
 		behaviour.staffRoom = this.staffRoom;
@@ -52,11 +67,13 @@
 	protected override void onFailed()
 	{
 		base.onFailed();
-		if (SerializedMonoBehaviour.exists(this.staffRoom))
+		if (!SerializedMonoBehaviour.exists(this.staffRoom))
 		{
-			this.person.think(new Thought(GlobalStrings.getCantReachString(this.staffRoom.getCustomizedName()), Thought.Emotion.NEUTRAL, this.staffRoom));
+			this.person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_STAFFROOM, ROOM_GONE_COOLDOWN);
+			return;
 		}
-		this.person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_STAFFROOM, 120);
+		this.person.think(new Thought(GlobalStrings.getCantReachString(this.staffRoom.getCustomizedName()), Thought.Emotion.NEUTRAL, this.staffRoom));
+		this.person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_STAFFROOM, UNREACHABLE_COOLDOWN);
 	}
 
 	public override PersonStatus getStatus()
